The read helpers mishandle columns whose values the SQLite driver returns already typed. A true from a BOOLEAN column reads back as false, and as null through the int helper. A DateTime loses its fraction of a second. Read as text, dates and decimals follow the machine's regional settings.

Typed values should survive: flags as themselves, or as 1 or 0 through the int helper; dates exactly as the driver gives them; text in the stored date pattern, with any fraction, and culture-independent numbers. Plain text columns, missing columns, NULLs and what we store must behave as today.

The read helpers all share one shape. They check that the column exists, turn whatever the reader returns into a string with Convert.ToString, treat an empty string as absent, and then parse that string into the wanted type. For a column that really holds text this is harmless. The trouble starts when the driver has already done the typing, because the helper then throws the type away and tries to recover it from a printed form.

The driver chooses the type from the column's declaration. A column declared BOOLEAN comes back as a bool, and one declared DATETIME comes back as a DateTime. So whether a helper is right today depends on how the table was declared, which the entity mapper calling it has no reason to think about.

The bool helper shows the worst case. Take a BOOLEAN column holding 1. The driver returns true, Convert.ToString gives "True", and the comparison with "1" fails, so the helper answers false. A stored false gives "False" and also answers false, so every set flag in such a column is silently lost. With the new lines the helper checks for a bool first and returns it directly, so true stays true. A column declared INTEGER still yields "1" or "0" and follows the same comparison as before.

Dates lose less, but they still lose something. Suppose the driver returns 2024-05-01 12:30:15.250. Under US English settings Convert.ToString gives roughly "5/1/2024 12:30:15 PM". The exact pattern rejects that, and the culture-sensitive fallback then accepts it as 12:30:15 with the quarter second gone. The new helper returns the DateTime it was given, so the 250 milliseconds survive and no parsing takes place at all.

One consequence of that deserves care. Parsing produced a value of unspecified kind, whereas handing back the driver's value keeps whatever kind the connection is configured to attach. The clock reading is the same either way, but a caller that converts to local time could notice. I think this is right, since the driver knows how it was told to interpret the column, and the task asks for dates exactly as the driver gives them.

The string helper has a quieter version of the same fault. A floating-point 1.5 read as text becomes "1,5" on a German machine and "1.5" on an English one, and a DateTime comes out in the local long form. I make that conversion use the invariant culture and write dates in the pattern the class already stores. The pattern I use for reading appends an optional fraction, so the example above reads as "2024-05-01 12:30:15.25", while a whole second reads as plain "2024-05-01 12:30:15".

For the int helper, a bool is the only typed value that needs its own branch. GetBoolValue stores true as 1 and false as 0, yet today "True" fails Int32.TryParse and the helper answers null for a perfectly good stored number. Returning 1 or 0 gives back what was written. The enum reader probably goes through this helper, so an enum kept in a flag column would gain a value where it had null, and that should be checked alongside.

I considered giving numbers a typed path too, with range checks instead of a trip through text. It would gain nothing visible: a long of 42 already prints and parses as 42, and one too large for an int already gives null. Doubles would be worse than pointless, because a value a hair away from a whole number may print as whole on some runtimes and be accepted today. Leaving numbers on the text route keeps those results as they are.

Another option is to widen the bool comparison to accept "True" as well as "1". That would fix the flag, but it would also change what a text column containing "True" means, and today that reads as false. Checking the runtime type separates the two cases cleanly: only a real bool from the driver is trusted, and text keeps its rule. It also follows the cause, which is the discarded type rather than a missing spelling.

The check for a missing column, NULL and an empty string is repeated in each helper, so I move it into one private method that returns the raw value or null. It looks the column up once and reads by ordinal. The only string it filters is the empty one, which matches the present test, so a single space still counts as a value. Keeping this in one place also means the helpers cannot drift apart on what counts as absent.

The URI helper has no typed case of its own, so it can sit on top of the string helper. Text passes through unchanged, which means the folder and sync folder mappers that read remote_src with it get the same Uri as now. Text that is not an absolute URI still makes the constructor throw UriFormatException. The settings mapper reads mapi_profile through the string helper, and a text value there is returned untouched as well.

I leave the stored form alone. The date pattern moves into a constant so that the writer and the reader cannot diverge, but GetDateTimeValue still formats with it exactly as before, including its use of the current culture. Changing what goes into the database is a separate decision, because existing rows rest on it. For the same reason the reader keeps its culture-sensitive fallback for text that does not match the pattern. The comment beside GetBoolValue, which says that only "1" reads as true, has to be mended, as does the summary at the top.

One thing still has to be checked rather than assumed. GetDateTimeValue writes an empty string for a null date, and in a column declared DATETIME the driver may try to convert that text before any helper sees it. The new code asks the reader for the same value the old code did, so whatever happens there is unaffected, but it is worth knowing before anyone redeclares a text column.

Tests should use an in-memory database with both declared and plain text columns. They should pin that a BOOLEAN 1 and 0 read as true and false through the bool helper and as 1 and 0 through the int helper, that a DATETIME with a fraction keeps it, and that the string helper gives the same text for a REAL 1.5 under two cultures. They should equally pin what must not move: text "true" reads as false, "abc" as an int is null, and NULL, an empty text value and an unknown column all give null.

@@ -3,13 +3,15 @@
  * entity's TableAttribute and runs generic delete, count and last-rowid queries on the connection
  * it was given. It also supplies converters in both directions between entity values and column
  * text. The write helpers turn nulls, bools, dates, enums and URIs into storable values. The read
- * helpers parse a named reader column back, returning null for an absent or empty value, so entity
+ * helpers convert a named reader column back. They keep a bool or date the driver has already
+ * typed and parse the rest from text, returning null for an absent or empty value, so entity
  * mappers can assign nullable properties directly. Nothing here opens or closes the connection;
  * the caller owns it.
  */
 using System;
 using System.Data;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Galleto.Types.Enums;
@@ -25,6 +27,14 @@
     /// </summary>
     public class BaseEntityOperations<T> where T : IEntity
     {
+        // the pattern dates are stored in; GetDateTimeValue writes with it and
+        // GetDateTimeReaderValue tries it first on text
+        private const string StoredDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // the stored pattern plus any fraction of a second; ".FFFFFFF" writes nothing when the
+        // fraction is zero, so a whole second comes out in the stored pattern alone
+        private const string PreciseDateTimeFormat = StoredDateTimeFormat + ".FFFFFFF";
+
         // ctor
         public BaseEntityOperations(SQLiteConnection connection)
         {
@@ -160,7 +170,7 @@
             {
                 return string.Empty;
             }
-            else return value.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            else return value.Value.ToString(StoredDateTimeFormat);
         }
 
         // get bool value
@@ -172,7 +182,8 @@
             }
             else if (value == true)
             {
-                // Booleans are stored as 1 or 0, and the bool reader treats only "1" as true.
+                // Booleans are stored as 1 or 0. The bool reader takes a bool from the driver as it
+                // is, and treats only "1" as true in any other column.
                 return 1;
             }
             else return 0;
@@ -208,91 +219,94 @@
         // get string reader value
         public string GetStringReaderValue(SQLiteDataReader reader, string field)
         {
-            string valueOut = null;
-
-            if (reader.GetOrdinal(field) != -1)
-            {
-                // Convert.ToString of DBNull gives an empty string, so a NULL column comes back as
-                // null, the same as ''.
-                string value = Convert.ToString(reader[field]);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    valueOut = value;
-                }
-            }
-
-            return valueOut;
+            object value = GetColumnValue(reader, field);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Text comes back untouched; typed values are written the same way on every machine.
+            return ToInvariantText(value);
         }
 
         // get bool reader value
         public bool? GetBoolReaderValue(SQLiteDataReader reader, string field)
         {
-            bool? valueOut = null;
-
-            if (reader.GetOrdinal(field) != -1)
-            {
-                string value = Convert.ToString(reader[field]);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Any non-empty value other than "1", such as "0" or "true", reads as false;
-                    // only an empty or NULL column gives null.
-                    if (value == "1")
-                    {
-                        valueOut = true;
-                    }
-                    else valueOut = false;
-                }
-            }
-
-            return valueOut;
+            object value = GetColumnValue(reader, field);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A column declared BOOLEAN arrives as a bool, whose text would be "True" and not "1".
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Any other non-empty value than "1", such as "0" or the text "true", reads as false;
+            // only an absent, empty or NULL column gives null.
+            return Convert.ToString(value) == "1";
         }
 
         // get int reader value
         public int? GetIntReaderValue(SQLiteDataReader reader, string field)
         {
-            int? valueOut = null;
-
-            if (reader.GetOrdinal(field) != -1)
-            {
-                string value = Convert.ToString(reader[field]);
-                int valueInt;
-                // Text that isn't a whole int, such as "1.5" or "abc", gives null instead of
-                // throwing.
-                if (!string.IsNullOrEmpty(value) && Int32.TryParse(value, out valueInt))
-                {
-                    valueOut = valueInt;
-                }
-            }
-
-            return valueOut;
+            object value = GetColumnValue(reader, field);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // GetBoolValue stores a bool as 1 or 0, so a bool from the driver is turned back into
+            // the number that was stored.
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            int valueInt;
+            // A value that isn't a whole int, such as "1.5" or "abc", gives null instead of
+            // throwing.
+            if (Int32.TryParse(Convert.ToString(value), out valueInt))
+            {
+                return valueInt;
+            }
+
+            return null;
         }
 
         // get datetime reader value
         public DateTime? GetDateTimeReaderValue(SQLiteDataReader reader, string field)
         {
-            DateTime? valueOut = null;
-
-            if (reader.GetOrdinal(field) != -1)
-            {
-                string value = Convert.ToString(reader[field]);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DateTime valueDateTime;
-                    // The exact invariant pattern written by GetDateTimeValue is tried first.
-                    // Other text falls back to culture-sensitive parsing, and if both fail the
-                    // result stays null.
-                    if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out valueDateTime))
-                    {
-                        valueOut = valueDateTime;
-                    }
-                    else if (DateTime.TryParse(value, out valueDateTime))
-                    {
-                        valueOut = valueDateTime;
-                    }
-                }
-            }
-
-            return valueOut;
+            object value = GetColumnValue(reader, field);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A column declared DATETIME arrives as a DateTime. It is returned as it is, because
+            // going through text would drop the fraction of a second and the Kind.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = Convert.ToString(value);
+            DateTime valueDateTime;
+            // The stored pattern is tried first. Other text falls back to culture-sensitive
+            // parsing, and if both fail the result is null.
+            if (DateTime.TryParseExact(text, StoredDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out valueDateTime))
+            {
+                return valueDateTime;
+            }
+
+            if (DateTime.TryParse(text, out valueDateTime))
+            {
+                return valueDateTime;
+            }
+
+            return null;
         }
 
         // get enum reader value
@@ -311,20 +325,54 @@
         // get Uri reader value
         public Uri GetUriReaderValue(SQLiteDataReader reader, string field)
         {
-            Uri valueOut = null;
-
-            if (reader.GetOrdinal(field) != -1)
-            {
-                string value = Convert.ToString(reader[field]);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // A non-empty value that isn't an absolute URI makes the Uri constructor throw
-                    // UriFormatException.
-                    valueOut = new Uri(value);
-                }
-            }
-
-            return valueOut;
+            string value = GetStringReaderValue(reader, field);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A non-empty value that isn't an absolute URI makes the Uri constructor throw
+            // UriFormatException.
+            return new Uri(value);
+        }
+
+        // get the column value as the driver typed it; null stands for a column that is absent
+        // from the result, NULL or an empty string
+        private static object GetColumnValue(SQLiteDataReader reader, string field)
+        {
+            int ordinal = reader.GetOrdinal(field);
+            if (ordinal == -1)
+            {
+                return null;
+            }
+
+            // The type follows the column's declaration: for example, BOOLEAN gives a bool and
+            // DATETIME a DateTime, while a TEXT column gives a string.
+            object value = reader.GetValue(ordinal);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The write helpers store '' for a null string or date, so it counts as absent too.
+            string text = value as string;
+            if (text != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        // get text that doesn't depend on the current culture; dates use the stored pattern
+        private static string ToInvariantText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(PreciseDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
